When several units are picked in the transfer-order dialog, printing opens one print form whose filter covers all of them together. Someone who needs a separate order per unit has to reopen the unit list, pick one unit, print, and start again for the next.

Please add an option in the dialog, off by default, to print the chosen units separately, one print form after another in the order picked. Before each further unit, the user should be asked whether to continue. With the option off, or with a single unit, printing must work as it does now. The dialog may grow slightly to make room.

The print handler splits the picked value held in document_no into org_items, trims each one, and keeps those whose length passes a constant threshold. For each kept unit it builds a piece from a fixed prefix, the unit id, a fixed suffix and whatever Dm_Pr_Organization.GetIdNodeChild returns for that unit. All the pieces run together in sql_org_select, constant amounts are cut from the ends, and the result goes back into document_no. From there on, nothing remembers which piece belonged to which unit.

That is why the handler can only produce a combined order. Both places that construct FrmLenhChuyenRenbevan_Pint pass the single document_no string, show the form once and return. A user who wants one order per unit has to repeat the whole selection by hand, although the loop has already held every unit's own filter piece for a moment.

Take two picked units, A01 and A02. Today sql_org_select becomes the prefix, A01, the suffix and the child ids of A01, followed directly by the same sequence for A02. The ends are cut and one print form opens for both. With the new option ticked, the handler keeps the two pieces apart: the first form opens with only the A01 piece, a question names A02 as 2 of 2, and on Yes a second form opens with only the A02 piece. With the option unticked, the same input still gives one form with the combined string.

The natural place to keep the pieces is the loop that already creates them. I put each piece in a local org_clause, append it to sql_org_select, and also store it in a list next to the unit id. The present if and else differ only in whether they prepend an empty sql_org_select, and prepending an empty string changes nothing, so one concatenation gives the same text in both cases. GetIdNodeChild is still called once per kept unit, in the same order as before.

I could instead loop over the units further out and rerun the handler for each of them. That would repeat the validation and the other filters, and would mean overwriting the selection controls or the document_no field on every pass. Splitting the combined string afterwards is worse still, because the child ids are embedded in it and the boundaries between units would have to be guessed. Keeping the pieces as they are made avoids both problems.

The cut at the ends needs care, because its start and length come from constants that I do not want to copy into a second expression. I move that expression into a small helper, TrimOrgFilter, and use it for the combined string and for each single piece. Today a selection of exactly one unit already sends one piece through this very cut, so a separate form for A01 receives exactly the string it would get if A01 alone were picked. That equivalence is the main reason I trust the separate filters without knowing more about how the print form consumes them.

The two branches that open the form differ only in the constant behind the second constructor argument. I keep the branches and their conditions, so a missing bank_acc is still refused when needchoose_preiod is not set, and the final error message is still reached in the same case. Each branch hands its own flag to ShowPrintForms, which decides between one form and several. The actual construction moves to ShowPrintForm, so the long argument list exists once instead of twice and the two modes cannot drift apart.

ShowPrintForms takes the old route whenever the option is unticked or fewer than two units were kept. A ticked option with a single unit therefore behaves exactly like the unticked one, with no question in between. The other filters, meaning bank_acc, bank_office, the period and the person clause, are passed unchanged to every form, since they do not depend on the unit. The payment order number is also the same for each form. If the print form stores something under that number, opening it several times in a row still has to be checked, though a user can already do the same today by pressing the button repeatedly.

Someone who picks many units by mistake should not have to close every one of the forms. I considered stopping when a print form returns Cancel, but closing a modal window with its close box gives Cancel too, and that may well be the ordinary way to leave a preview. Reading it as a wish to stop would cut the sequence short after the first unit. An explicit Yes or No question before each further unit is unambiguous and also tells the user which unit comes next. Anything other than Yes ends the run, and the dialog stays open with its selections.

Overlap between units deserves a thought. If a parent unit and one of its children are both picked, the parent's piece probably already contains the child, because the ids from GetIdNodeChild are appended to it. The same people may then show up on the parent's order and again on the child's. I leave that as it is: the user asked for one order per picked unit, and silently dropping a picked child would be more surprising than printing it.

The option itself is another GARRERIACheckCom, set up like chbp_no_person, with the same background, label length, margin and size. It needs no event handler, because its state only matters when the print button is pressed. I give it the same TabIndex as chbp_no_person and add it to the form right after it, so that Windows Forms breaks the tie by order and the keyboard reaches it next. A new check box starts unticked, which provides the wanted default without any assignment.

Its position takes more thought, because the existing coordinates are constants and I do not want to assume a free gap among them. I put the option at the left edge of chbp_no_person, exactly at the old client height, and then grow the client height by the option's own height and bottom margin. Nothing inside the old area moves or gets covered. This happens before layout resumes, so any scaling should apply to the new row together with the rest. The row ends up at the very bottom of the dialog, which is less elegant than a reworked layout but safe.

The summary above InitializeComponent says that every position, size, label and flag is read from the constant tables. That stops being true for the new row, so the comment has to name the exception. The label and the question are plain literals, because I have no table entries for them and will not invent any. Whether they should later move into the same resources as the other texts, and whether the label fits the copied width, is worth a look on a running form.

A test should stand in for the print form and record the filter it receives. With A01 and A02 picked and the option off, it should see one call with the combined string. With the option on and Yes answered, it should see two calls in picked order, each filter equal to the one produced by picking that unit alone. Answering No after the first form should leave one call, and one picked unit with the option on should give one call and no question. A blank entry between separators should not count as a unit in any of these cases.

@@ -289,24 +289,23 @@
             }
 
             string[] org_items = Functions.ParseStringbySymbol(this.document_no, StringTable.Get(11826));
+            // The clause of each unit is also kept on its own, so the units can be printed separately.
+            ArrayList org_names = new ArrayList();
+            ArrayList org_clauses = new ArrayList();
             int j = IntConstants.Get(185568);
             while (j < org_items.Length)
             {
                 string org_item = org_items[j].Trim();
                 if (org_item.Length > IntConstants.Get(185572))
                 {
-                    if (sql_org_select.Length == 0)
-                    {
-                        sql_org_select = StringTable.Get(6511) + org_item + StringTable.Get(182151) + Dm_Pr_Organization.GetIdNodeChild(this._ftsmain, org_item);
-                    }
-                    else
-                    {
-                        sql_org_select = sql_org_select + StringTable.Get(6511) + org_item + StringTable.Get(182151) + Dm_Pr_Organization.GetIdNodeChild(this._ftsmain, org_item);
-                    }
+                    string org_clause = StringTable.Get(6511) + org_item + StringTable.Get(182151) + Dm_Pr_Organization.GetIdNodeChild(this._ftsmain, org_item);
+                    sql_org_select = sql_org_select + org_clause;
+                    org_names.Add(org_item);
+                    org_clauses.Add(org_clause);
                 }
                 j += IntConstants.Get(185600);
             }
-            this.document_no = sql_org_select.Substring(IntConstants.Get(185604), sql_org_select.Length - IntConstants.Get(185608));
+            this.document_no = this.TrimOrgFilter(sql_org_select);
 
             // Rejects a range whose start and end are equal. With the parameterized constructor
             // this cannot happen before a period is picked, because the defaults span a whole
@@ -340,24 +339,65 @@
             // Otherwise bank_acc must be non-blank, or the error below is shown.
             if (this.needchoose_preiod)
             {
-                FrmLenhChuyenRenbevan_Pint frm = new FrmLenhChuyenRenbevan_Pint(this._ftsmain, IntConstants.Get(185616) != default(int), this.bank_acc, this.document_no, this.bank_office,
-                                                                        this.dayStart, this.dayEnd, this.paymentType, this.payment_order_no, wheresqlperson, this.isSalaryNew);
-
-                DialogResult dlg = frm.ShowDialog();
+                this.ShowPrintForms(IntConstants.Get(185616) != default(int), org_names, org_clauses, wheresqlperson);
                 return;
             }
             else
             {
                 if (this.bank_acc.Length > IntConstants.Get(185620))
                 {
-                    FrmLenhChuyenRenbevan_Pint frm = new FrmLenhChuyenRenbevan_Pint(this._ftsmain, IntConstants.Get(185624) != default(int), this.bank_acc, this.document_no, this.bank_office,
-                                                                            this.dayStart, this.dayEnd, this.paymentType, this.payment_order_no, wheresqlperson, this.isSalaryNew);
-                    DialogResult dlg = frm.ShowDialog();
+                    this.ShowPrintForms(IntConstants.Get(185624) != default(int), org_names, org_clauses, wheresqlperson);
                     return;
                 }
             }
 
             GARRERIAMessageBox.ShowErrorMessage(this._ftsmain.MsgManager.Localize(StringTable.Get(444965)));
+        }
+
+        /// <summary>
+        /// Drops the surplus characters at both ends of an assembled unit filter. It serves the
+        /// combined filter and the clause of a single unit alike.
+        /// </summary>
+        private string TrimOrgFilter(string org_filter)
+        {
+            return org_filter.Substring(IntConstants.Get(185604), org_filter.Length - IntConstants.Get(185608));
+        }
+
+        /// <summary>
+        /// Opens the print form once for all chosen units. When chbp_separate_org is checked and
+        /// there are several units, it opens once per unit instead, and the user is asked before
+        /// each further unit whether to go on.
+        /// </summary>
+        private void ShowPrintForms(bool print_flag, ArrayList org_names, ArrayList org_clauses, string wheresqlperson)
+        {
+            if (!this.chbp_separate_org.CheckBox.Checked || org_clauses.Count < 2)
+            {
+                this.ShowPrintForm(print_flag, this.document_no, wheresqlperson);
+                return;
+            }
+
+            for (int i = 0; i < org_clauses.Count; i++)
+            {
+                if (i > 0)
+                {
+                    string question = string.Format("Continue with unit {0} ({1} of {2})?", org_names[i], i + 1, org_clauses.Count);
+                    if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                this.ShowPrintForm(print_flag, this.TrimOrgFilter((string)org_clauses[i]), wheresqlperson);
+            }
+        }
+
+        /// <summary>
+        /// Shows one print form for the given unit filter. All other filters come from the fields.
+        /// </summary>
+        private void ShowPrintForm(bool print_flag, string org_filter, string wheresqlperson)
+        {
+            FrmLenhChuyenRenbevan_Pint frm = new FrmLenhChuyenRenbevan_Pint(this._ftsmain, print_flag, this.bank_acc, org_filter, this.bank_office,
+                                                                    this.dayStart, this.dayEnd, this.paymentType, this.payment_order_no, wheresqlperson, this.isSalaryNew);
+            frm.ShowDialog();
         }
 
         /// <summary>
@@ -460,6 +500,7 @@
         private GARRERIAComboCom fCCPersonType;
         private GARRERIACheckListCom fCCOrg;
         private GARRERIACheckCom chbp_no_person;
+        private GARRERIACheckCom chbp_separate_org;
         private GARRERIAComboCom fCCBanksOffice;
 
         /// <summary>
@@ -476,8 +517,9 @@
         }
 
         /// <summary>
-        /// Every position, size, label and flag is read from IntConstants or StringTable rather
-        /// than written literally. Only chbp_no_person, fCSingleComboPeriod, btnHoanThanh and
+        /// Positions, sizes, labels and flags are read from IntConstants or StringTable rather
+        /// than written literally, except for chbp_separate_org, which has a literal label and is
+        /// placed relative to the rest. Only chbp_no_person, fCSingleComboPeriod, btnHoanThanh and
         /// btnPrint get event handlers here.
         /// </summary>
         private void InitializeComponent()
@@ -485,6 +527,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmPr_LenhChuyenRenbevan));
             this.fCCBanksOffice = new GARRERIAComboCom();
             this.chbp_no_person = new GARRERIACheckCom();
+            this.chbp_separate_org = new GARRERIACheckCom();
             this.fCCOrg = new GARRERIACheckListCom();
             this.fCCPersonType = new GARRERIAComboCom();
             this.fCCBanksAccounts = new GARRERIACheckListCom();
@@ -520,6 +563,18 @@
             this.chbp_no_person.TabIndex = IntConstants.Get(185704);
             this.chbp_no_person.Text = StringTable.Get(445020);
             this.chbp_no_person.CheckedChanged += new EventHandler(this.chbp_no_person_CheckedChanged);
+            // 
+            // chbp_separate_org
+            // 
+            this.chbp_separate_org.BackColor = Color.Transparent;
+            this.chbp_separate_org.HelpText = "";
+            this.chbp_separate_org.LabelLenght = IntConstants.Get(185680);
+            this.chbp_separate_org.LabelText = "Print each unit separately";
+            this.chbp_separate_org.Margin = this.chbp_no_person.Margin;
+            this.chbp_separate_org.Name = "chbp_separate_org";
+            this.chbp_separate_org.Size = this.chbp_no_person.Size;
+            this.chbp_separate_org.TabIndex = this.chbp_no_person.TabIndex;
+            this.chbp_separate_org.Text = "Print each unit separately";
             // 
             // fCCOrg
             // 
@@ -603,9 +658,13 @@
             this.AutoScaleDimensions = new SizeF(IntConstants.FloatResources(185892), IntConstants.FloatResources(185896));
             this.AutoScaleMode = (AutoScaleMode)IntConstants.Get(185900);
             this.ClientSize = new Size(IntConstants.Get(185904), IntConstants.Get(185908));
+            // chbp_separate_org gets its own row below the fixed layout, and the form grows to fit.
+            this.chbp_separate_org.Location = new Point(this.chbp_no_person.Left, this.ClientSize.Height);
+            this.ClientSize = new Size(this.ClientSize.Width, this.chbp_separate_org.Bottom + this.chbp_separate_org.Margin.Bottom);
             this.ControlBox = IntConstants.Get(185912) != 0;
             this.Controls.Add(this.fCCBanksOffice);
             this.Controls.Add(this.chbp_no_person);
+            this.Controls.Add(this.chbp_separate_org);
             this.Controls.Add(this.fCCOrg);
             this.Controls.Add(this.fCCPersonType);
             this.Controls.Add(this.fCCBanksAccounts);
